The reading history page shows four weeks at a time and offers no way to take that data elsewhere, so keeping a personal log or charting a year of reading means copying it by hand.

Let signed-in users download their history as CSV from the page's address with `?handler=Export`: one row per series per week, covering the same four weeks as the requested `PageIndex`, or a span chosen with `weeks`, from 1 to 52. Titles in any script must open correctly in a spreadsheet. If loading fails, the download must report an error rather than deliver a partial file. The page itself must behave as it does today.

Everything that turns progress rows into weekly history sits inside `OnGetAsync`, and its only output is the properties the page renders. Nothing else can ask for the same data, and the span is fixed: the windows come from `Enumerable.Range(0, WeeksPerPage)`, with `WeeksPerPage` set to 4. Someone who wants a year of reading has to page through it four weeks at a time and copy what is on screen.

The model already has a precedent for a second GET endpoint, the cover handler, so a named handler on the same page is the natural home for a download. It also gets `PageIndex` for free, since that property is bound with `SupportsGet = true`. A separate controller would need its own copy of the week arithmetic and the filtering, and the two would drift apart. I want the file and the page to come from one loading path.

So the body of `OnGetAsync` becomes a private `LoadHistoryAsync` that takes a week count, and `OnGetAsync` shrinks to calling it with `WeeksPerPage`. I keep the method name, the public signature and the plain `Task` return, so anything that invokes the page handler still gets what it gets now. The alternative of splitting out smaller pieces, one for the windows, one for the query and one for the grouping, is tidier on paper. It also means moving far more working code than this feature needs.

The awkward part is failure. Today a missing user leads to a warning and a bare `return`, and any exception is logged and swallowed, so the page renders whatever was filled. That is tolerable for a page, but bad for a file: a CSV holding only its header row looks exactly like a genuine month without reading, and one cut short looks complete. The loader therefore has to say how it ended.

A boolean is not quite enough, because the two unhappy endings deserve different answers. I use a small private enum, `HistoryLoadResult`, with `Loaded`, `UserNotFound` and `Failed`. The export turns the second into a challenge and the third into status 500. The page ignores the value, so its lenient behaviour stays. Fetching the user separately in each handler would also work, but it would either repeat the lookup or move it outside the existing `try`, where a failing lookup would no longer be caught for the page.

For the span, `weeks` is optional and falls back to `WeeksPerPage`, so the plain export matches the page. I clamp it to between 1 and 52 rather than reject odd values, which is how negative `PageIndex` values are already treated. The cap keeps one request to about a year of rows in memory. Older years are still reachable, because `PageIndex` keeps moving the newest week back by 28 days per step whatever the span is.

That last point matters for the arithmetic. `pageOffsetDays` must stay `PageIndex * WeeksPerPage * 7` and not be multiplied by the requested count, otherwise the same `PageIndex` would mean different dates on the page and in the file. Only the `Range` call changes. Suppose the current week starts on Monday 2024-05-13. On page 0 the present code yields starts from 2024-05-13 back to 2024-04-22. With `weeks=6` the last `i` is 5, so the oldest start is 35 days back, on 2024-04-08. With `PageIndex=1` and `weeks=6` the newest start is 2024-04-15 and the oldest is 2024-03-11.

The rows come straight from `WeeklyHistory`: week start and end, both names, last read, chapters, pages and the series URL. I leave out the relative label, because "Last Week" stops being true once the file has been saved for a few days. Weeks without reading are skipped by the loop, so they simply have no rows. An empty span gives a header row and nothing else, which is now trustworthy because failures no longer look the same.

The URL column follows `SeriesLinksAvailable`. Its comment says URLs are built whether or not a base URI is configured, so without one I would expect the value to be of little use outside the site. I leave the field blank in that case and say so on the property.

Formatting has to be independent of the server's culture. Under a culture with a different default calendar, `yyyy-MM-dd` can print a different year, so dates and numbers all go through `CultureInfo.InvariantCulture`. The file name uses the same date helper on `RangeStart` and `RangeEnd`, giving something like `reading-history-2024-04-22-to-2024-05-15.csv` when today is 2024-05-15.

Titles are free text, so they need proper CSV quoting. A title such as `Days, "Nights"` becomes `"Days, ""Nights"""`, and a plain title passes through untouched. A title that begins with `=`, `+`, `-` or `@` is another trap, since a spreadsheet reads it as a formula and shows an error in place of the name. I prefix those with an apostrophe, so `+Anima` is written as `'+Anima`. A script reading the file sees that extra character, which I accept because spreadsheets are the main audience.

Many series have Japanese or Korean names, and some spreadsheet programs guess a legacy encoding unless the file opens with a byte order mark. `Encoding.UTF8.GetBytes` does not write one, so I put the preamble in front explicitly. The whole file is built in memory; with 52 weeks at most and one row per series per week, streaming would add complexity for little gain.

One cost of sharing the loader is that the export also computes what only the page uses, such as the totals and paging state. I think that is cheap enough to leave, and a flag to skip it would complicate the one path I want to keep common. The page needs a link to the new address before most users will find it; that belongs in the page's markup, which I leave alone here.

Tests should pin down that the export without `weeks` has the same weeks and series as the page for the same `PageIndex`, that 0 and 500 are treated as 1 and 52, and that `PageIndex=1` starts from the same newest week whatever the span. They should also check quoting, the apostrophe, the leading byte order mark and the blank URL column. Most important, a loader that throws must give status 500 from the export while the page still renders.

@@ -1,6 +1,7 @@
 /*
  * Shows a signed-in user's Kavita reading progress in pages of four Monday-to-Sunday weeks, and
- * serves series cover images for that page. OnGetAsync works out the week windows for the
+ * serves series cover images for that page and a CSV download of the same history, which can
+ * span up to 52 weeks. LoadHistoryAsync works out the week windows for the
  * requested PageIndex and loads the user's progress rows in that span from the Kavita database. It
  * runs them through the user's safe-mode filter, fills the totals, and builds a ReadingWeekGroup
  * for each week that has reading, with one ReadingActivityItem per series. HasOlderWeeks and
@@ -16,7 +17,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace KavitaDiscordWeb.Pages
 {
@@ -27,6 +30,22 @@
         /// Also sets how far each page index moves the window: 4 × 7 = 28 days per page.
         /// </summary>
         private const int WeeksPerPage = 4;
+
+        /// <summary>
+        /// Upper limit for one export, so a single request loads about a year of rows at most.
+        /// </summary>
+        private const int MaxExportWeeks = 52;
+
+        /// <summary>
+        /// Header row of the export, in the order in which BuildCsv writes the fields.
+        /// </summary>
+        private static readonly string[] CsvColumns =
+        {
+            "WeekStart", "WeekEnd", "Series", "LocalizedName", "LastRead", "ChaptersRead", "PagesRead", "SeriesUrl"
+        };
+
+        /// <summary>A field holding any of these has to be quoted.</summary>
+        private static readonly char[] CsvQuoteTriggers = { ',', '"', '\r', '\n' };
 
         private readonly KavitaDbContext _kavitaContext;
         private readonly KavitaUrlService _kavitaUrlService;
@@ -42,7 +61,7 @@
         public List<ReadingWeekGroup> WeeklyHistory { get; set; } = new();
         /// <summary>
         /// True only when a Kavita base URI is configured; series URLs are built from that URI
-        /// either way.
+        /// either way, but the export leaves its URL column blank when this is false.
         /// </summary>
         public bool SeriesLinksAvailable { get; private set; }
         public int TotalSeriesRead { get; set; }
@@ -62,7 +81,8 @@
         public bool HasNewerWeeks => PageIndex > 0;
 
         /// <summary>
-        /// Bound from the query string on GET; OnGetAsync resets negative values to 0.
+        /// Bound from the query string on GET, for the page and the export alike;
+        /// LoadHistoryAsync resets negative values to 0.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public int PageIndex { get; set; }
@@ -147,7 +167,46 @@
             return ImageResponseCache.CachedPhysicalFile(Response, fullPath, contentType, ImageResponseCache.DefaultMaxAgeSeconds);
         }
 
+        /// <summary>
+        /// Download reading history as CSV, one row per series per week, newest week first.
+        /// Reached with ?handler=Export; PageIndex picks the newest week as it does for the page.
+        /// </summary>
+        /// <param name="weeks">Number of weeks to include: four when omitted, 52 at most.</param>
+        public async Task<IActionResult> OnGetExportAsync(int? weeks)
+        {
+            // Out-of-range counts move to the nearest allowed value instead of being refused.
+            var weekCount = Math.Clamp(weeks ?? WeeksPerPage, 1, MaxExportWeeks);
+
+            switch (await LoadHistoryAsync(weekCount))
+            {
+                case HistoryLoadResult.UserNotFound:
+                    return Challenge();
+                case HistoryLoadResult.Failed:
+                    // A partial or empty file would pass for a complete one, so none is sent.
+                    return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+
+            // The byte order mark tells spreadsheet programs that the file is UTF-8; without it
+            // some of them garble non-Latin titles.
+            var content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(BuildCsv()))
+                .ToArray();
+            var fileName = $"reading-history-{FormatDate(RangeStart)}-to-{FormatDate(RangeEnd)}.csv";
+
+            return File(content, "text/csv; charset=utf-8", fileName);
+        }
+
         public async Task OnGetAsync()
+        {
+            // The outcome is ignored on purpose: the page renders whatever was loaded.
+            await LoadHistoryAsync(WeeksPerPage);
+        }
+
+        /// <summary>
+        /// Fill the page properties with weekCount weeks of history, counted back from the newest
+        /// week of the requested PageIndex, and report how the loading ended.
+        /// </summary>
+        private async Task<HistoryLoadResult> LoadHistoryAsync(int weekCount)
         {
             try
             {
@@ -162,9 +221,9 @@
                 if (user is null)
                 {
                     _logger.LogWarning("User not found when loading reading history");
-                    // Returning leaves every list and total empty, so the page renders with no
-                    // history.
-                    return;
+                    // Returning here leaves every list and total empty, so the page renders with
+                    // no history. The export challenges instead.
+                    return HistoryLoadResult.UserNotFound;
                 }
 
                 var kavitaBaseUri = await _kavitaUrlService.GetKavitaBaseUriAsync();
@@ -179,13 +238,14 @@
                 var daysSinceMonday = ((int)today.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
                 var startOfCurrentWeek = today.AddDays(-daysSinceMonday);
 
-                // Shift the whole 4-week window back PageIndex × 4 weeks.
+                // Shift the whole window back PageIndex × 4 weeks. The step does not depend on
+                // weekCount, so a PageIndex means the same newest week for the page and the export.
                 var pageOffsetDays = PageIndex * WeeksPerPage * 7;
 
-                // i runs 0 to 3 from newest week to oldest. On PageIndex 1 the offset is 28 days,
-                // so i = 0 starts four Mondays back and weeksAgo = 1 × 4 + 0 = 4 gives "4 Weeks
-                // Ago".
-                var weekDefinitions = Enumerable.Range(0, WeeksPerPage).Select(i =>
+                // i runs 0 to weekCount - 1 from newest week to oldest. On PageIndex 1 the offset
+                // is 28 days, so i = 0 starts four Mondays back and weeksAgo = 1 × 4 + 0 = 4 gives
+                // "4 Weeks Ago".
+                var weekDefinitions = Enumerable.Range(0, weekCount).Select(i =>
                 {
                     var start = startOfCurrentWeek.AddDays(-(pageOffsetDays + i * 7));
                     var end = start.AddDays(7);
@@ -252,7 +312,7 @@
                         p.PagesRead > 0 &&
                         p.LastModified < RangeStart);
 
-                // Weeks with no rows are skipped, so WeeklyHistory can hold fewer than four
+                // Weeks with no rows are skipped, so WeeklyHistory can hold fewer than weekCount
                 // groups, or none.
                 foreach (var weekDef in weekDefinitions)
                 {
@@ -292,13 +352,77 @@
                         Activities = activities
                     });
                 }
+
+                return HistoryLoadResult.Loaded;
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so the page renders whatever was filled
-                // before the failure.
+                // The error is logged and not rethrown. The page renders whatever was filled
+                // before the failure, while the export answers with an error status.
                 _logger.LogError(ex, "Error loading reading history");
-            }
+                return HistoryLoadResult.Failed;
+            }
+        }
+
+        /// <summary>Write the loaded WeeklyHistory as CSV text, header row first.</summary>
+        private string BuildCsv()
+        {
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, CsvColumns);
+
+            // The relative week label is left out, since it goes stale once the file is saved.
+            foreach (var week in WeeklyHistory)
+            {
+                foreach (var item in week.Activities)
+                {
+                    AppendCsvRow(
+                        csv,
+                        FormatDate(week.WeekStart),
+                        FormatDate(week.WeekEnd),
+                        item.SeriesName,
+                        item.LocalizedName,
+                        item.LastRead.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        item.ChaptersRead.ToString(CultureInfo.InvariantCulture),
+                        item.TotalPagesRead.ToString(CultureInfo.InvariantCulture),
+                        SeriesLinksAvailable ? item.SeriesUrl : null);
+                }
+            }
+
+            return csv.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, params string?[] fields)
+        {
+            csv.Append(string.Join(",", fields.Select(field => EscapeCsvField(field)))).Append("\r\n");
+        }
+
+        private static string EscapeCsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Spreadsheets take a leading =, +, - or @ for a formula, so a title such as "+Anima"
+            // would show as an error. The apostrophe keeps it as text.
+            if ("=+-@".Contains(value[0]))
+            {
+                value = "'" + value;
+            }
+
+            return value.IndexOfAny(CsvQuoteTriggers) < 0
+                ? value
+                : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string FormatDate(DateTime value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>How LoadHistoryAsync ended; only Loaded means the history is complete.</summary>
+        private enum HistoryLoadResult
+        {
+            Loaded,
+            UserNotFound,
+            Failed
         }
 
         /// <summary>
